When the selected property changes while its boundary is still loading, a late answer for the earlier property can replace the right boundary, and it can also wipe out one the user has just drawn. The form should keep the most recent boundary, because that is what gets saved.

UpdateBoundaryForPropertyAsync assigns whatever GetBoundary returns straight to CurrentEditingPropertyLocation once the await completes. Nothing checks whether the answer is still wanted. The await gives up control, so another call for a different property ID, or CurrentEditingPropertyLocationChanged with a drawn boundary, can run in between. The last answer to arrive wins, not the last thing the user chose. The parent serialises the GeoFence of this location into the Boundary it submits, so a wrong value here does not stay on the screen.

Take property 1 followed by property 2, where the answer for 2 arrives first. At present boundary 2 is stored, then boundary 1 overwrites it. With a version number, the first call holds 1 and the second holds 2; when the answer for property 1 arrives, 1 differs from 2 and it is dropped. Or take property 7, which has no boundary yet, and a user who draws one before the fetch ends. At present the returned null erases the drawing and IsValid goes back to false; with the version raised by the drawing, the null is ignored.

Comparing the property ID after the await would be simpler, but it only settles the first case: a drawn boundary leaves the ID as it was. A counter raised by both sources covers both. It has to rise before the check for a missing ID, otherwise a pending fetch could bring a boundary back after the property has been cleared. A plain int should do, since these methods probably all run on the component's dispatcher.

A null answer that is still current must go on replacing the boundary. An outdated answer also skips StateHasChanged, which is fine because the newer source does its own rendering. The previous boundary still stays in place while a new fetch runs; I leave that alone. Tests should complete two fetches in reverse order, draw during a fetch, and clear the property during a fetch.

@@ -45,6 +45,11 @@
     /// IsVisibleChanged.
     /// </summary>
     private bool _showMap = false;
+    /// <summary>
+    /// Raised whenever the boundary gets a newer source, a property or a drawn boundary, so that a
+    /// fetch still under way can tell that its answer is outdated.
+    /// </summary>
+    private int _boundaryVersion;
     private LocationDto? _suggestedLocation;
     /// <summary>
     /// Radius in metres used when the preview centres on the suggested location alone.
@@ -211,6 +216,9 @@
 
     private async Task UpdateBoundaryForPropertyAsync(long? propertyId)
     {
+        // Outdates every fetch still under way, also when the new property has no ID.
+        var version = ++_boundaryVersion;
+
         // With no property ID the boundary becomes null, so IsValid() stays false until one is set.
         if (!propertyId.HasValue)
         {
@@ -218,8 +226,16 @@
             return;
         }
 
+        var boundary = await PropertyService.GetBoundary(propertyId.Value);
+
+        // Another property or a drawn boundary arrived during the fetch and takes precedence.
+        if (version != _boundaryVersion)
+        {
+            return;
+        }
+
         // Whatever GetBoundary returns, including null, replaces the current boundary.
-        CurrentEditingPropertyLocation = await PropertyService.GetBoundary(propertyId.Value);
+        CurrentEditingPropertyLocation = boundary;
         _showMapPreview = true;
         // Needed because this runs outside an event callback, so no re-render would otherwise
         // follow the fetch.
@@ -228,6 +244,9 @@
 
     private async Task CurrentEditingPropertyLocationChanged(PropertyLocationDto obj)
     {
+        // A fetch still under way must not overwrite what the user has drawn.
+        _boundaryVersion++;
+
         // Storing the boundary makes IsValid true and makes later renders pass null start
         // locations.
         CurrentEditingPropertyLocation = obj;
